When a SQLite products migration run fails part-way, the failed response carries the whole list of migrations that were pending at the start, with a fixed message. Nobody can tell from it which migrations went through and where the database now stands, yet that decides how to recover. After a failed run, the response should list only the migrations confirmed as applied, and its message should say how many that is and which is the first one missing. If this cannot be determined, the message should say so. The original error must always be reported, and a failure to list the migrations should look as it does now.

The catch in `MigrateDbContext` turns any exception into a failed `ServiceResponse` and hands back `pendingMigrations` as it was filled before the error. The comment above its declaration spells out the result: an empty array if listing the migrations fails, the full pending list if applying them fails. The message is the same in both cases, "Error during SQLite migration", with the exception attached.

That list is a snapshot from before the work began, so it is stale as soon as the first migration completes. Several migrations can be pending at once, and the ones that succeed before the error are probably committed on their own and recorded in the history table. The response hides that. Worse, a successful run probably returns the same kind of array to mean "these were applied", so a caller that prints the array after a failure may state the opposite of the truth.

Take three pending migrations, A, B and C, where A completes and B throws. Today the response holds A, B and C with the message "Error during SQLite migration". With the new code the array holds only A, and the message reads "Error during SQLite migration: 1 of 3 pending migrations applied, B is the first one missing". Whoever looks at the database then knows that A is in place and that B is where to start.

The obvious way to get there is to apply the migrations one by one and count. I decide against it. Migrating to a named target in EF Core also reverts applied migrations that sort after that target. If a migration merged late has an earlier id than one already applied, stepping to it would undo the later one. That is far too high a price for a better error report, so the way migrations are applied stays out of this.

Asking the database afterwards is safer. The history table is the record EF Core itself relies on, and `GetAppliedMigrationsAsync` only reads it. `BuildFailureResponse` takes the ids that were pending at the start, removes those now recorded, and calls the rest missing. The applied ones are the pending ids without the missing ones, so migrations from earlier runs never appear in the array, and the order of the pending list is kept.

The wording of the message matters. I say that a migration is the first one missing, not that it is the one that failed. If the provider rolls back several migrations together, the first missing one may be a migration that ran fine and was undone by a later error. "First one missing" is true in both situations, and the attached exception still carries the actual cause. A SQLite migration can also leave traces without being recorded, for instance when part of it runs outside a transaction, and the history table cannot show that. The response therefore claims only what is recorded.

The second read can fail too, for example when the database is locked or the file is damaged. That must not replace the first error, nor escape from a method that promises to report failures in its response. So the read has its own catch, which returns the original exception, an empty array and the message "Error during SQLite migration: the applied migrations could not be determined". In the A, B, C example with an unreadable history, the caller gets that instead of three names that may or may not be in the database. I prefer an empty array there because the array now means "confirmed as applied", and nothing is confirmed.

Two more cases need a decision. If listing the migrations fails, `pendingMigrations` is still empty and there is nothing to compare, so the helper returns early with the plain message and the empty array, just as today. If every pending migration is recorded and an error still follows, there is no first missing one to name. Indexing into an empty array would throw, so that case gets its own wording, which says that all of them were applied before the error.

The program registers this class as a transient `IMigrationService`, so callers probably work through that interface, and its signatures do not change. What they notice is confined to failed runs: the array shrinks from everything pending to what was applied, and the message gets longer once migrations have been listed. Code that compares the whole message with the old text, or takes the failed array as a list of work left to do, would have to be checked. The common beginning of the message moves into `FailureMessage`, so the variants cannot drift apart.

The comments have to follow. The one above the declaration describes the full pending list as the failure result, which stops being true, and the file header says only that the outcome is reported. I also document the meaning of the array on `MigrateAsync` itself, since that is where a caller looks.

A test should use a real SQLite file and a context with three migrations whose second one throws. It should pin that the array holds only the first id, that the message names the second one, and that the exception is the original one. Another should make the listing itself fail and expect the plain message with an empty array. A third should make the history unreadable after the error and check that the first exception survives. A run in which the very first migration fails is worth adding: it should give an empty array and a count of zero.

@@ -2,8 +2,10 @@
  * Applies pending EF Core migrations to a SQLite products database. InitAsync must run first: it
  * resolves the connection string with the app info, builds a SqliteProductsDbContextFactory and
  * keeps the context it creates. MigrateAsync then lists the pending migrations, applies them if
- * there are any, and reports the outcome as a ServiceResponse instead of throwing. Dispose
- * releases the context and clears it, so InitAsync is needed again before the next migration.
+ * there are any, and reports the outcome as a ServiceResponse instead of throwing. After a failure
+ * the response lists the migrations that did get applied, and its message names the first one that
+ * is still missing. Dispose releases the context and clears it, so InitAsync is needed again before
+ * the next migration.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 
 public class SqliteProductsMigrationService : IMigrationService, IDisposable
     {
+        /// <summary>
+        /// Every failure message starts with this text; details about the progress follow it.
+        /// </summary>
+        private const string FailureMessage = "Error during SQLite migration";
+
         private DbContext? context;
         
         /// <summary>
@@ -33,6 +40,11 @@
         public string ContextName => context?.GetType().Name ?? "UnknownContext";
         public string ProviderName => "Sqlite";
 
+        /// <summary>
+        /// The array in the response lists the migrations applied by this run, also when the run
+        /// fails part-way. It is empty if nothing was applied or if that could not be determined;
+        /// the message tells the two apart.
+        /// </summary>
         public async Task<ServiceResponse<string[]>> MigrateAsync()
         {
             if (context == null)
@@ -57,9 +69,9 @@
 
         private async Task<ServiceResponse<string[]>> MigrateDbContext(DbContext context)
         {
-            // It is declared before the try so the catch can return it. If listing the migrations
-            // fails, the error response carries an empty array. If applying them fails, it carries
-            // the full pending list.
+            // It is declared before the try so the catch can compare it with the migration history.
+            // If listing the migrations fails, it is still empty. If applying them fails, it holds
+            // everything that was pending at the start.
             string[] pendingMigrations = Array.Empty<string>();
             try
             {
@@ -84,12 +96,48 @@
             catch (Exception ex)
             {
                 // The exception goes into the failed response and is not rethrown.
+                return await BuildFailureResponse(context, pendingMigrations, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the migrations that were pending at the start with the history as it stands after
+        /// the error, so the failed response tells applied migrations from missing ones.
+        /// </summary>
+        private static async Task<ServiceResponse<string[]>> BuildFailureResponse(
+            DbContext context,
+            string[] pendingMigrations,
+            Exception error)
+        {
+            if (pendingMigrations.Length == 0)
+            {
+                return ServiceResponseBuilder.FromResult(pendingMigrations, false, FailureMessage, error);
+            }
+
+            string[] missing;
+            try
+            {
+                var recorded = await context.Database.GetAppliedMigrationsAsync();
+                missing = pendingMigrations.Except(recorded).ToArray();
+            }
+            catch (Exception)
+            {
+                // The migration error is the one to report, so this second one is dropped.
                 return ServiceResponseBuilder.FromResult(
-                    pendingMigrations,
+                    Array.Empty<string>(),
                     false,
-                    "Error during SQLite migration",
-                    ex);
+                    $"{FailureMessage}: the applied migrations could not be determined",
+                    error);
             }
+
+            var applied = pendingMigrations.Except(missing).ToArray();
+            // The first missing migration is not always the one that failed: a rollback may have
+            // undone others with it.
+            var message = missing.Length == 0
+                ? $"{FailureMessage}: all {applied.Length} pending migrations were applied before the error"
+                : $"{FailureMessage}: {applied.Length} of {pendingMigrations.Length} pending migrations applied, {missing[0]} is the first one missing";
+
+            return ServiceResponseBuilder.FromResult(applied, false, message, error);
         }
 
         public void Dispose()
